When the filter or installation pane is dragged shut, the width the user had chosen is lost: the pane is hidden and always comes back 200 wide. A collapsed pane should return at the width it had before that drag. If that was under 50, it should still return at 200. The delayed width reset must also stop overwriting a width set by a newer drag in the meantime, and must reach the view model the pane was collapsed on, even if the data context has changed since. Both panes should behave the same, with the 5 pixel limit and 750 ms delay unchanged.

Both DragCompleted handlers store the column's ActualWidth in the view model and put the column back to Auto. If the stored width is 5 or less, they set it to 0, hide the pane and schedule a continuation 750 ms later that writes 200. That constant is the whole problem: nothing keeps the width the pane had when the user took hold of the splitter, so there is nothing better to write back.

The view model cannot supply the old value at release either. The DragDelta handlers copy ActualWidth into InstallationViewWidth or FilterViewWidth on each step, so by the time the pane is nearly shut the stored width has followed it down. The width has to be noted at the start of the drag and kept apart from the value that follows the column.

I considered remembering the last width above the collapse limit, but that is wrong for a slow drag: a pane going from 320 to 3 passes through 40, 12 and 6, and would come back as a sliver. Handling DragStarted would be the obvious hook, but it needs either new wiring in the markup or a handler on the whole control, which would also receive drags from any scroll bar thumb inside it. The first DragDelta of a drag is enough. ActualWidth reports the last completed layout, so at that step it still gives the width from before the splitter's move takes effect.

The two sides already do the same work with different column indexes and properties, and the extra state would double that repetition. I prefer one small private type holding a column, a way to set its width property, a way to hide it, and the start width. The control creates one for column 0 and one for column 4 after InitializeComponent, when the grid's columns exist. This needs the System namespace for the Action delegates.

Take an installation pane 320 wide that is released at 3. Today the view model gets 3, then 0, the pane is hidden, and 750 ms later the width becomes 200. With the new behaviour the 3, the 0 and the hiding happen in the same order, but the delayed value is 320, so the pane reopens as the user had it.

Restoring blindly has its own trap. Suppose the user drags a pane to 6 and lets go, which is above the limit and so leaves it visible, and then drags it from 6 to 2. The start width of that second drag is 6, and reopening at 6 would be worse than the 200 they get now. So a start width under 50 falls back to 200. The figure 50 is a judgement: narrow enough to respect a deliberately slim pane, wide enough that the pane can be seen and grabbed.

The same fallback covers a press and release on the splitter with no movement. No drag step runs, so no start width is recorded; the nullable comparison with 50 is then false and 200 is chosen. For a pane wider than 5 the value is not used at all, because the handler returns before collapsing anything.

The delayed write deserves care once it carries a meaningful number. Today the continuation writes unconditionally. If a user collapses the filter pane, shows it again, drags it to 150 and releases 600 ms after the first release, the timer still fires at 750 ms and replaces 150 with 200. Remembering a width would only swap one wrong number for another there.

I therefore count drags per pane, at the first step of each, and the continuation compares the count it started with against the current one. If they differ, a newer drag is under way or has finished and its width stands, so the continuation does nothing, and it also leaves the column's Width alone, which matters if the splitter is still moving. In the example above the pane stays at 150. A cancellation token would do as well, but an integer touched only on the UI thread is simpler and leaves nothing to dispose.

If the newer drag itself ends shut, it schedules its own restore. Its start width is whatever the column showed at that moment, which may be 0 if the pane had not recovered yet, and then the fallback gives 200. Carrying the earlier width across such a pair of quick drags would take more state than the case is worth.

The continuation also reads the ViewModel property again when it fires, and that property is a cast of the current DataContext. If the data context changes within the 750 ms, the reset goes to a different view model, or fails on null inside a task nobody observes, and the one that was set to 0 keeps 0. Passing the view model in at release and capturing it means the restored width goes to the object whose pane was collapsed.

One small difference is in the limit check. The present code reads the width back from the view model after writing it; I compare the measured width directly, still treating exactly 5 as collapsed. These agree as long as the properties are plain ones that store what they are given, which is probably so but worth checking in the view model. In return, the pane needs no delegate for reading.

The handler names and signatures have to stay, since the markup probably wires them by name. Elsewhere in the program there is another control called PackageSelectionControl with drag handlers of the same names; that one has its own code and I leave it alone. The comment at the head of the source says the width is reset to 200, so it has to describe the new rule. The notes on returning the column to Auto and on the captured UI context remain valid and belong with the shared logic.

Tests should pin down the widths for each pane on a UI thread with a running dispatcher. Start at 320 and release at 3: expect 0 and hidden at once, 320 after the delay. Start at 30 and release at 4: expect 200. Start at 50 and release at 5: expect 50, which fixes both boundaries. Release at 6: expect 6 and still visible. Two timing cases complete the set: a second drag to 150 inside the delay keeps 150, and a data context replaced inside the delay still leaves the first view model with its restored width.

@@ -2,11 +2,13 @@
  * Hosts a package selection layout whose outer grid columns 0 and 4 hold a filter pane and an
  * installation pane, resized by two splitters. While a splitter is dragged, the column's actual
  * width is copied into the view model, and on release a pane narrowed to 5 pixels or less is
- * hidden, with its width reset to 200 after 750 ms. On unload the control records its bindings and
+ * hidden. After 750 ms its width goes back to the one it had before the drag, or to 200 if that was
+ * under 50, unless a newer drag has begun. On unload the control records its bindings and
  * clears them all, and on the next load it reapplies them. A button's context menu is opened below
  * the button using the control's data context.
  */
 using Cyletec.Mugen;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,9 +23,18 @@
     /// </summary>
     public partial class PackageSelectionControl : UserControl
     {
+        private readonly SplitterPane _filterPane;
+        private readonly SplitterPane _installationPane;
+
         public PackageSelectionControl()
         {
             InitializeComponent();
+            _filterPane = new SplitterPane(_mainGrid.ColumnDefinitions[0],
+                (viewModel, width) => viewModel.FilterViewWidth = width,
+                viewModel => viewModel.IsFilterViewVisible = false);
+            _installationPane = new SplitterPane(_mainGrid.ColumnDefinitions[4],
+                (viewModel, width) => viewModel.InstallationViewWidth = width,
+                viewModel => viewModel.IsInstallationViewVisible = false);
             Unloaded += PackageSelectionControl_Unloaded;
             Loaded += PackageSelectionControl_Loaded;
         }
@@ -75,28 +86,7 @@
 
         private void RightSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // After the width is stored, the column goes back to Auto so that its content sizes it
-            // instead of the fixed width the splitter left behind.
-            ViewModel.InstallationViewWidth = _mainGrid.ColumnDefinitions[4].ActualWidth;
-            _mainGrid.ColumnDefinitions[4].Width = GridLength.Auto;
-
-            // For example, a pane released at 3 pixels gets width 0 and is hidden, and 750 ms
-            // later the stored width becomes 200, so the pane comes back at that width the next
-            // time it is shown.
-            if (ViewModel.InstallationViewWidth <= 5)
-            {
-                ViewModel.InstallationViewWidth = 0d;
-                ViewModel.IsInstallationViewVisible = false;
-                var delayedTaskScheduler = Task.Delay(750);
-                // The continuation runs on the captured UI context, which is needed for it to
-                // touch the grid's columns.
-                delayedTaskScheduler.ContinueWith(t =>
-                {
-                    ViewModel.InstallationViewWidth = 200d;
-                    _mainGrid.ColumnDefinitions[4].Width = GridLength.Auto;
-
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+            _installationPane.CompleteDrag(ViewModel);
         }
 
         /// <summary>
@@ -104,22 +94,7 @@
         /// </summary>
         private void LeftSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            ViewModel.FilterViewWidth = _mainGrid.ColumnDefinitions[0].ActualWidth;
-            _mainGrid.ColumnDefinitions[0].Width = GridLength.Auto;
-
-            if (ViewModel.FilterViewWidth <= 5)
-            {
-                ViewModel.FilterViewWidth = 0d;
-                ((AdvancedSelectionViewModel)DataContext).IsFilterViewVisible = false;
-
-                var delayedTaskScheduler = Task.Delay(750);
-                delayedTaskScheduler.ContinueWith(t =>
-                {
-                    ViewModel.FilterViewWidth = 200d;
-                    _mainGrid.ColumnDefinitions[0].Width = GridLength.Auto;
-
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+            _filterPane.CompleteDrag(ViewModel);
         }
 
         /// <summary>
@@ -128,17 +103,83 @@
         /// </summary>
         private void RightSplitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            ViewModel.InstallationViewWidth = _mainGrid.ColumnDefinitions[4].ActualWidth;
+            _installationPane.FollowDrag(ViewModel);
         }
 
         private void LeftSplitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            ViewModel.FilterViewWidth = _mainGrid.ColumnDefinitions[0].ActualWidth;
+            _filterPane.FollowDrag(ViewModel);
         }
 
         /// <summary>
         /// The cast uses as, so this is null when the data context holds some other type.
         /// </summary>
         private AdvancedSelectionViewModel ViewModel { get { return DataContext as AdvancedSelectionViewModel; } }
+
+        /// <summary>
+        /// A pane resized by a splitter. It copies its column's width into the view model and gives
+        /// a collapsed pane back the width it had before the drag.
+        /// </summary>
+        private sealed class SplitterPane
+        {
+            private const double CollapseThreshold = 5d;
+            private const double SmallestRestoredWidth = 50d;
+            private const double DefaultWidth = 200d;
+
+            private readonly ColumnDefinition _column;
+            private readonly Action<AdvancedSelectionViewModel, double> _setWidth;
+            private readonly Action<AdvancedSelectionViewModel> _hide;
+            private double? _widthBeforeDrag;
+            private int _dragCount;
+
+            public SplitterPane(ColumnDefinition column, Action<AdvancedSelectionViewModel, double> setWidth, Action<AdvancedSelectionViewModel> hide)
+            {
+                _column = column;
+                _setWidth = setWidth;
+                _hide = hide;
+            }
+
+            public void FollowDrag(AdvancedSelectionViewModel viewModel)
+            {
+                // On the first step the layout has not caught up with the splitter yet, so the
+                // actual width is still the one from before the drag.
+                if (!_widthBeforeDrag.HasValue)
+                {
+                    _widthBeforeDrag = _column.ActualWidth;
+                    _dragCount++;
+                }
+                _setWidth(viewModel, _column.ActualWidth);
+            }
+
+            public void CompleteDrag(AdvancedSelectionViewModel viewModel)
+            {
+                // After the width is stored, the column goes back to Auto so that its content sizes
+                // it instead of the fixed width the splitter left behind.
+                var releasedWidth = _column.ActualWidth;
+                _setWidth(viewModel, releasedWidth);
+                _column.Width = GridLength.Auto;
+
+                var restoredWidth = _widthBeforeDrag >= SmallestRestoredWidth ? _widthBeforeDrag.Value : DefaultWidth;
+                _widthBeforeDrag = null;
+                if (releasedWidth > CollapseThreshold)
+                    return;
+
+                // For example, a pane dragged from 320 to 3 pixels gets width 0 and is hidden, and
+                // 750 ms later the stored width becomes 320 for the next time it is shown.
+                _setWidth(viewModel, 0d);
+                _hide(viewModel);
+                var drag = _dragCount;
+                // The continuation runs on the captured UI context, which is needed for it to
+                // touch the grid's column.
+                Task.Delay(750).ContinueWith(t =>
+                {
+                    // A newer drag sets its own width, which must not be overwritten.
+                    if (drag != _dragCount)
+                        return;
+                    _setWidth(viewModel, restoredWidth);
+                    _column.Width = GridLength.Auto;
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
     }
 }
